The tara heading and value labels each repeat the same medium font size setup and the same grid placement step, so changing how every tara label is sized or placed means editing two methods in step. These shared steps should live in one place, and the labels must look and sit exactly as they do today.

Both label factories build a new Label with an object initializer and give it FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)). Each then calls SetGridPosition(label, row, column) and returns the label. Only the colour, the bold attribute and the text source differ: the heading gets Color.Blue and literal text, and the value gets bold, Color.FromRgb(39, 60, 102) and a binding on Label.TextProperty. So the font size and the placement are written twice, and a future change to the tara text size, such as moving to NamedSize.Large, would have to be made in both places.

I want one small static helper that takes an already configured Label, applies the shared font size, places it through SetGridPosition, and returns it. Each factory then ends with a single return through that helper. I keep SetGridPosition unchanged and call it from the helper rather than folding it in. It is private, but this is a partial class, so another part of MultiTabPage may probably still call it. Merging the two factories into one with a flag for heading or value would blur two clearly different label kinds and would hurt readability in CreateTaraItemView, so I leave their signatures and defaults alone.

The only change in order is that FontSize is now assigned after the initializer, and for the value label after SetBinding, rather than inside the initializer. None of these properties depend on each other, so the rendered result is the same. The comment about a null row or column leaving the attached property at 0 moves into the helper, because that is where the placement now happens. No caller changes, since CreateTaraItemView keeps calling the same two factories.

Take CreateTaraHeading("जन्म"). Today it gives a blue, medium-sized label with row and column both untouched at 0. After the change, the helper receives null for both, so SetGridPosition again sets nothing and the label ends up blue, medium-sized and at 0,0. CreateTaraValue("sampat", 1, 3) still yields a bold label bound to sampat at row 1, column 3. A test should pin down that FontSize, the colours, the grid row and column, and the binding path all stay the same for a heading and a value label.

@@ -46,16 +46,11 @@
 
         private static Label CreateTaraHeading(string text, int? row = null, int? column = null)
         {
-            var label = new Label
+            return PlaceTaraLabel(new Label
             {
                 Text = text,
-                TextColor = Color.Blue,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
-            // A null row or column leaves that attached property unchanged, which is 0 on a new
-            // label.
-            SetGridPosition(label, row, column);
-            return label;
+                TextColor = Color.Blue
+            }, row, column);
         }
 
         private static Label CreateTaraValue(string path, int? row = null, int? column = null)
@@ -63,12 +58,10 @@
             var label = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromRgb(39, 60, 102),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                TextColor = Color.FromRgb(39, 60, 102)
             };
             label.SetBinding(Label.TextProperty, path);
-            SetGridPosition(label, row, column);
-            return label;
+            return PlaceTaraLabel(label, row, column);
         }
 
         /// <summary>
@@ -82,5 +75,18 @@
             if (column.HasValue)
                 Grid.SetColumn(view, column.Value);
         }
+
+        /// <summary>
+        /// Applies the font size shared by every tara label and its grid position, then returns
+        /// the same label.
+        /// </summary>
+        private static Label PlaceTaraLabel(Label label, int? row, int? column)
+        {
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            // A null row or column leaves that attached property unchanged, which is 0 on a new
+            // label.
+            SetGridPosition(label, row, column);
+            return label;
+        }
     }
 }
